The tile tree always streams as deep as the tiles go. An app cannot say "stay at coarse detail": on weaker devices, or when a scene only needs a rough overview, every visible tile still gets voxels for its children, and those children eventually replace their parents. This costs memory, load calls and mesh builds.

We want an optional limit on how deep streaming goes, with the root counting as depth 0. With a limit set:
- No voxel is created below that depth.
- Tiles at the limit keep showing their own meshes.
- Lowering the limit while rendering drops the voxels that are now too deep.
- A negative value means no limit, which stays the default.

Streaming decides what to show in two places. `GetVisibleTiles` walks down from the tile it is given. It keeps every tile that `IsTileVisible` accepts and recurses into that tile's children. `SearchForVisibleVoxelsAndCreateContentTiles` then adds a voxel for each collected tile and also for its direct children. Those extra children get a head start on loading before the parent hides. Nothing in either step looks at a tile's depth. The only brake on descent is the distance and frustum test, so a camera held close to the surface keeps pulling in finer and finer tiles down to the leaves.

Removal lives in `RemoveNonVisibleVoxels`. It only drops the children of tiles at depth 2 or more that are beyond the long range. It has no notion of "too deep regardless of distance", so today there is no way to trim detail while the camera stays close.

I want one internal setting on the tree: the deepest tile depth that may own a voxel, with the root at depth 0. Negative means unlimited, and unlimited is the default. The default matters because the two subclasses and every caller know nothing of the setting and must behave exactly as before. I store the value normalised, so any negative input reads back as `NO_DEPTH_LIMIT`, which is -1. A depth of 0 is a legal limit. It keeps only the root voxel, since the root is depth 0 and 0 <= 0.

I put the check in a single private helper, `IsWithinDepthLimit`, instead of writing the comparison in three places. The three places have to agree exactly:
- the walk,
- the child add,
- the removal.

If the walk used `<=` and removal used `<`, a tile at the limit would be added and dropped on alternate passes. The helper also returns false for a null tile. That keeps the child loop's behaviour for null entries unchanged: `AddTileVoxel` already ignores null, and the guarded call is now simply skipped.

In `GetVisibleTiles` the depth test sits in front of `IsTileVisible`. A tile below the limit is then neither collected nor recursed into, so the distance and frustum work for the whole subtree beneath it is skipped too. A null tile already counted as invisible through `IsTileVisible`, and it still fails, now one check earlier.

The root always passes the new test, because the limit is either negative or at least 0. That matters for the pass: if the root failed, nothing at all would be collected.

In `SearchForVisibleVoxelsAndCreateContentTiles` the child loop checks each child as well. Without that check, a visible tile exactly at the limit would still add voxels for its children one level too deep. Those voxels would load, and then the removal step would throw them away on the next pass. That is wasted loads and churn on every pass.

The removal step is what makes the setting work live. At the top of the loop in `RemoveNonVisibleVoxels`, any entry whose tile is beyond the limit is queued for removal, and the loop continues. This happens before the existing far-tile rule runs. Ids are still only collected during enumeration and removed afterwards, as the existing comment there requires.

The same id can be queued twice. For example, a tile below the limit can also be the child of a far tile. That is probably harmless, since removal most likely looks the id up before removing it, but it still has to be checked.

Removal runs at the start of each pass, before anything is added. So after lowering the limit, the next pass drops the deep voxels before the add step could consider them again. I chose not to trim immediately inside the setter. Trimming there would change the voxel dictionary from outside the streaming loop. It would also do work while `StopRendering` has the loop paused, and the first pass after `StartRendering` handles that case anyway.

Showing and hiding meshes needs no new logic. By the `AllChildrenReady` documentation, a parent hides only when every child is loaded; with 7 of 8 loaded it stays visible. Children below the limit never get a voxel, so they never count as loaded. A tile at the limit therefore keeps its own mesh shown. That is exactly the coarse rendering wanted. The doc comment there becomes incomplete, so I extend it to say that tiles at the limit are never ready either.

I also touch the documentation of `SearchForVisibleVoxelsAndCreateContentTiles`, because "also for its direct children" is no longer unconditionally true. The file header gets one sentence describing the option.

The existing `MaxDepth` property stays untouched. Voxels use it for `IsMaxDepthLeafNode`, probably to treat the deepest level specially when loading. The streaming limit is a separate knob, so a voxel at the streaming limit is not flagged as a max-depth leaf and loads as it does today. Reusing `MaxDepth` instead would change what voxels think about themselves and how they load. It is also set from elsewhere, probably by the loading code, so overwriting it could break them.

Two examples. Take a tree three levels below the root, with the limit set to 2, and the camera close to a depth-2 tile whose children are at depth 3.
- Today: the walk collects the depth-2 tile and recurses into its depth-3 children. Voxels get created for all of them, and once the children load the depth-2 mesh is hidden.
- With the limit: the walk stops at depth 2. The child loop skips the depth-3 children because 3 > 2. The depth-2 voxel loads and stays shown.

Second example: the limit is lowered from -1 to 1 while some depth-2 and depth-3 voxels exist. On the next pass every one of them is queued by the new removal branch and returned. The depth-1 parents then find no loaded children and show their own meshes again.

A test should pin down several things:
- negative inputs read back as `NO_DEPTH_LIMIT`;
- with a limit of 1, no content tile deeper than 1 ever exists, and the root entry at key 0 survives every pass;
- a tile at the limit keeps its mesh shown;
- lowering the limit mid-run trims the deep voxels in a single pass;
- raising it again lets streaming descend as before;
- with the default, collected tiles and created voxels match today's behaviour.

@@ -2,6 +2,8 @@
  * Streams a tile tree into pooled voxel objects based on the active camera. Initialize numbers and
  * places the tiles and creates the root voxel. StartRendering then runs a loop that every 0.2
  * seconds drops the children of far tiles and adds voxels for tiles in range and in the frustum.
+ * An optional streaming depth limit keeps voxels from being added below a chosen depth and drops
+ * any that are already there.
  * It also asks unloaded voxels to load while a counter shared by all trees is under its limit. A
  * loaded voxel's mesh is hidden once all its children are loaded, and mesh builds need a request
  * from a capped list.
@@ -65,6 +67,31 @@
 
         internal int MaxDepth { get; set; }
 
+        /// <summary>
+        /// Value of StreamingDepthLimit that lets streaming descend to the deepest tiles.
+        /// </summary>
+        internal const int NO_DEPTH_LIMIT = -1;
+
+        private int mStreamingDepthLimit = NO_DEPTH_LIMIT;
+
+        /// <summary>
+        /// Deepest tile depth that gets a voxel, counting the root as depth 0. NO_DEPTH_LIMIT, or
+        /// any other negative value, streams every depth. Lowering the limit while rendering drops
+        /// the voxels below it on the next pass, and their parents show their own meshes again.
+        /// This does not change MaxDepth.
+        /// </summary>
+        internal int StreamingDepthLimit
+        {
+            get
+            {
+                return mStreamingDepthLimit;
+            }
+            set
+            {
+                mStreamingDepthLimit = (value < 0) ? NO_DEPTH_LIMIT : value;
+            }
+        }
+
         internal Voxel RootVoxel;
 
         internal GameObject RootGameObject;
@@ -227,7 +254,8 @@
 
         /// <summary>
         /// Adds voxels for every visible tile and also for its direct children, so children can
-        /// load before the parent is hidden.
+        /// load before the parent is hidden. Children below the streaming depth limit get no voxel,
+        /// so a tile at the limit keeps showing its own mesh.
         /// </summary>
         private void SearchForVisibleVoxelsAndCreateContentTiles(PCTile tile, Plane[] frustumPlanes)
         {
@@ -241,7 +269,10 @@
                 {
                     foreach (PCTile child in visibleTile.children)
                     {
-                        AddTileVoxel(child);
+                        if (IsWithinDepthLimit(child))
+                        {
+                            AddTileVoxel(child);
+                        }
                     }
                 }
             }
@@ -252,6 +283,14 @@
             List<int> removedIds = new List<int>();
             foreach (KeyValuePair<int, ContentTile> entry in mContentTiles)
             {
+                // Voxels below the streaming depth limit are dropped wherever they are, so lowering
+                // the limit trims them on the next pass. The root is never below the limit.
+                if (!IsWithinDepthLimit(entry.Value.tile))
+                {
+                    removedIds.Add(entry.Key);
+                    continue;
+                }
+
                 // Tiles at depth 2 or more that are beyond the long range lose their children's
                 // voxels but keep their own. Ids are collected first because the dictionary cannot
                 // change while it is being enumerated.
@@ -318,7 +357,8 @@
         }
 
         /// <summary>
-        /// A tile without children is never ready, so its own mesh stays shown. With 8 children of
+        /// A tile without children is never ready, so its own mesh stays shown. The same holds for
+        /// a tile at the streaming depth limit, whose children get no voxels. With 8 children of
         /// which 7 are loaded, this returns false and the parent stays visible.
         /// </summary>
         private bool AllChildrenReady(ContentTile contentTile)
@@ -358,10 +398,25 @@
             return Vector3.Distance(mActiveCamera.transform.position, position) < range * scaleFactor;
         }
 
+        /// <summary>
+        /// Whether a tile may own a voxel under the streaming depth limit; always true for a
+        /// non-null tile when there is no limit.
+        /// </summary>
+        private bool IsWithinDepthLimit(PCTile tile)
+        {
+            if (tile == null)
+            {
+                return false;
+            }
+
+            return mStreamingDepthLimit < 0 || tile.depth <= mStreamingDepthLimit;
+        }
+
         private void GetVisibleTiles(PCTile tile, Plane[] frustumPlanes, float scaleFactor, List<PCTile> tiles)
         {
-            // Descendants of a tile that fails the test are not checked.
-            if (IsTileVisible(tile, frustumPlanes, scaleFactor))
+            // Descendants of a tile that fails the test are not checked. Tiles below the streaming
+            // depth limit fail before the distance and frustum tests run.
+            if (IsWithinDepthLimit(tile) && IsTileVisible(tile, frustumPlanes, scaleFactor))
             {
                 tiles.Add(tile);
                 if (tile.children != null)
